The staff selection model says the same things more than once: its constructor looks up by name a table and column it already holds, and the expression form of the selected keys repeats its own table read. State each once, with no change for callers.

The constructor builds the selected staff table in a long-named local, adds it to _staffDataSet, and then fetches it back through StaffDataSet.Tables by SelectedStaffItemTableName to fill _selectedStaffTable. That lookup can only return the instance just added. The key column has the same detour: selectedStaffKeyColumn already holds what Columns.Add returned, yet the primary key asks for Columns["staff_KEY"] again. Further down, StaffKeysExpression accepts changes and reads the staff_KEY column itself only to wrap each int as an Expression, although the class also offers the keys through StaffKeys.

I assign _selectedStaffTable directly and configure it through the field, and I use selectedStaffKeyColumn for the primary key. StaffKeysExpression becomes a projection over StaffKeys, so the column name and the cast from the row leave that getter. A shared private helper for both properties is the other option, but the int sequence is already exactly what the expression form needs, so a helper would only add a layer.

The table name, column names, types, column order, default value and primary key all stay as they are. This matters because callers fetch the table from StaffDataSet as "Selected__Staff" and hand the data set to a selection form. The timing of StaffKeysExpression needs care: today changes are accepted when the property is read, while the rows are read on enumeration. Reading StaffKeys inside the getter keeps that as long as StaffKeys accepts changes on read and stays deferred, which I have to confirm. The added Select is itself deferred.

With rows for keys 5 and 9, the present getter casts each row's staff_KEY to int and then to Expression, giving expressions for 5 and 9; the new one takes 5 and 9 from StaffKeys and gives the same two. With an empty table both give an empty sequence. A test should pin those results, check that a row added between reading the property and enumerating it shows up, and check that the primary key is the single staff_KEY column.

@@ -32,19 +32,16 @@
 
             _staffDataSet = new DataSet {Locale = CultureInfo.InvariantCulture};
 
-            var staffSelectionFilterSelectedStaffTable = new DataTable(SelectedStaffItemTableName) { Locale = CultureInfo.InvariantCulture };
-            var selectedStaffKeyColumn = staffSelectionFilterSelectedStaffTable.Columns.Add("staff_KEY", typeof(int));
+            _selectedStaffTable = new DataTable(SelectedStaffItemTableName) { Locale = CultureInfo.InvariantCulture };
+            var selectedStaffKeyColumn = _selectedStaffTable.Columns.Add("staff_KEY", typeof(int));
             selectedStaffKeyColumn.DefaultValue = SelectedStaffKey;
 
-            staffSelectionFilterSelectedStaffTable.Columns.Add("staff_id", typeof(string));
-            staffSelectionFilterSelectedStaffTable.Columns.Add("description", typeof(string));
-            staffSelectionFilterSelectedStaffTable.Columns.Add(SelectedStaffKeyDescriptor, typeof(int));
+            _selectedStaffTable.Columns.Add("staff_id", typeof(string));
+            _selectedStaffTable.Columns.Add("description", typeof(string));
+            _selectedStaffTable.Columns.Add(SelectedStaffKeyDescriptor, typeof(int));
             // Because staff_KEY is the primary key, each staff key can be present only once.
-            staffSelectionFilterSelectedStaffTable.PrimaryKey = new[]
-            { staffSelectionFilterSelectedStaffTable.Columns["staff_KEY"] };
-            _staffDataSet.Tables.Add(staffSelectionFilterSelectedStaffTable);
-
-            _selectedStaffTable = StaffDataSet.Tables[SelectedStaffItemTableName];
+            _selectedStaffTable.PrimaryKey = new[] { selectedStaffKeyColumn };
+            _staffDataSet.Tables.Add(_selectedStaffTable);
         }
 
         public ICommonDataService DataService { get; private set; }
@@ -78,8 +75,7 @@
         {
             get
             {
-                _staffDataSet.AcceptChanges();
-                return _selectedStaffTable.AsEnumerable().Select(x => (Expression)(int)x["staff_KEY"]);
+                return StaffKeys.Select(x => (Expression)x);
             }
         }
 
